GetRelativePathMS compares paths as raw text, so the way a folder is spelled decides the result. A doubled separator under the base gives a result that starts with a separator, a ".." inside the path leaks out even when parent folders are not allowed, and forward slashes or a base at a drive root keep a contained folder absolute. With parent folders allowed, a path on another root can come back as a file URI.

Folders inside the base should come back as clean relative paths however they are spelled. Folders on another root should come back untouched.

GetRelativePathMS decides whether a folder lies inside the base by text alone. It strips the trailing separator from both paths, appends one to the base, and asks whether the target starts with that string. If it does, the rest of the target is returned exactly as it stands. That works for tidy input, but the prefix only says something about characters, while the question is about folders. Two spellings of one folder can give different answers, and a matching prefix does not prove that the folder is inside the base.

The most harmful case on Windows is a doubled separator. With base C:\Data and path C:\Data\\Index, the prefix is C:\Data\ and the remainder is \Index. That is no longer a relative path; it starts at the root of whatever drive is current. FileGroupProperties passes its database, index and content paths through this method and uses GetAbsolutePathMS for the opposite direction, so a value like that probably does not find its way back to the original folder. Comparing names instead gives C:, Data and C:, Data, Index, and the result is Index.

The second case breaks the method's own promise. With allowParentFolders false, C:\Data\..\Other against C:\Data also passes the prefix test and returns ..\Other, although the comment says a path that would need ".." comes back as it is. Once the dots are resolved, the target is C:, Other, which shares only the drive with the base, so the caller gets C:\Data\..\Other back unchanged. The reverse also improves: C:\Other\..\Data\Index really is inside C:\Data and becomes Index.

There are quieter misses too. IsSeparator accepts both slashes, yet C:/Data/Index is not recognised under C:\Data, because the prefix test wants the platform's separator. A base of C:\ has a similar problem: a root has to keep its separator, and appending another produces a prefix that ends in two, which C:\Data does not match. In both cases the folder stays absolute even though it is contained. Under a name comparison the first gives Index and the second gives Data.

I could patch the string test by replacing slashes, collapsing repeats and special-casing the root, but each patch leaves the next spelling open. Path.GetFullPath would normalise most of this in one call, but it can throw on some malformed inputs that this method merely passes through today, and I do not want a conversion of settings to start failing there. On a platform with a different root syntax it would also mix the current directory into a drive path. So I split both paths into names myself: empty entries and "." are dropped, and ".." removes the preceding folder but never part of the root.

The root needs its own rule, because climbing with ".." only makes sense below it. The forms IsAbsolutePath accepts translate directly: a path starting with "/" has no root name, a UNC path has two, the server and the share, and a drive path has one. If the two paths have different counts, they have no root in common and the target is returned as it is. If the counts match, the common names must at least cover the root before any ".." is produced. Counting the share as root matters, since no number of parent steps leads from one share to another.

The parent-folder branch currently relies on Uri.MakeRelativeUri. When the host differs, that method hands back the target URI itself, so base C:\Data and path \\server\share\Index with parent folders allowed yield file:\\server\share\Index after the slash replacement. The new code returns \\server\share\Index. For ordinary siblings the answer is the same as before: C:\Data\Other against C:\Data\Sub gives ..\Other. One spelling does get shorter: a target that is itself an ancestor of the base becomes plain ".." steps, where the URI version climbs one level further and names the folder again. Both mean the same folder.

Several things have to stay. The comparison ignores case on Windows and respects it elsewhere, and the names in the result keep the target's own casing. Equal folders still give ".", which now also holds when both are the drive root. A tidy C:\Data\Index under C:\Data still gives Index. For splitting I use the platform's own separator characters rather than IsSeparator, because a backslash can be part of a folder name where "/" is the separator, and such a name must come out whole.

The signature and the early return for non-absolute input do not move, so the calls in FileGroupProperties compile as they are. They will see different values only for the spellings described here, and those are now relative paths of the same kind they already store, or the untouched original. Values already saved are not reinterpreted, since only the conversion towards a relative path is affected.

Tests should pin the Windows results for the doubled separator, the forward slashes, the drive-root base and the ".." that leaves the base, each with allowParentFolders false. With it true, they should cover a sibling, an ancestor, a different drive and two shares on one server. A neighbour such as C:\Database against C:\Data belongs there as well: with allowParentFolders false it must stay absolute, because Database and Data are different names. I would also check that resolving each relative result against its base leads back to the same folder, as that is the property the settings depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
@@ -7,6 +8,8 @@
 /// </summary>
 internal static class PathHelper
 {
+	private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 	/// <summary>
 	/// True for a path that names its root: a drive with a separator, a UNC path, or a path that
 	/// starts at the root of this machine's file system. "C:Data" is not absolute.
@@ -20,6 +23,17 @@
 		if (path.StartsWith(@"\\", StringComparison.Ordinal))
 			return true;
 		return Path.DirectorySeparatorChar == '/' && path[0] == '/';
+	}
+
+	/// <summary>
+	/// How many leading names of an absolute path make up its root: one for a drive, two for the
+	/// server and share of a UNC path, none for a path that starts at "/".
+	/// </summary>
+	private static int GetRootNameCount(string path)
+	{
+		if (path[0] == '/')
+			return 0;
+		return path[0] == '\\' ? 2 : 1;
 	}
 
 	/// <summary>
@@ -67,24 +81,50 @@
 	}
 
 	/// <summary>
-	/// The path relative to basePath when it lies inside basePath; otherwise (or, without
-	/// allowParentFolders, when it would need "..") the path as it is.
+	/// The path relative to basePath when it lies inside basePath. Outside it, a path that climbs
+	/// with ".." when allowParentFolders is set and the root is the same, else the path as it is.
+	/// Folders are compared name by name, after "." and ".." in both paths are resolved.
 	/// </summary>
 	public static string GetRelativePathMS(string basePath, string path, bool allowParentFolders)
 	{
 		if (!IsAbsolutePath(path) || !IsAbsolutePath(basePath))
 			return path;
-		string from = RemoveTrailingSeparator(basePath) + Path.DirectorySeparatorChar;
-		string to = RemoveTrailingSeparator(path);
+		int rootNames = GetRootNameCount(path);
+		if (GetRootNameCount(basePath) != rootNames)
+			return path;
+		List<string> from = SplitPath(basePath);
+		List<string> to = SplitPath(path);
 		var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-		if (string.Equals(from.TrimEnd(Path.DirectorySeparatorChar), to, comparison))
-			return ".";
-		if (to.StartsWith(from, comparison))
-			return to.Substring(from.Length);
-		if (!allowParentFolders)
+		int common = 0;
+		while (common < from.Count && common < to.Count && string.Equals(from[common], to[common], comparison))
+			common++;
+		if (common < from.Count && (!allowParentFolders || common < rootNames))
 			return path;
-		Uri relative = new Uri(from).MakeRelativeUri(new Uri(to));
-		return Uri.UnescapeDataString(relative.ToString()).Replace('/', Path.DirectorySeparatorChar);
+		var names = new List<string>();
+		for (int i = common; i < from.Count; i++)
+			names.Add("..");
+		names.AddRange(to.GetRange(common, to.Count - common));
+		return names.Count == 0 ? "." : string.Join(Path.DirectorySeparatorChar.ToString(), names.ToArray());
+	}
+
+	/// <summary>
+	/// The names in an absolute path, the root first. Repeated separators and "." count for nothing;
+	/// ".." drops the folder before it, but never a part of the root.
+	/// </summary>
+	private static List<string> SplitPath(string path)
+	{
+		int rootNames = GetRootNameCount(path);
+		var names = new List<string>();
+		foreach (string name in path.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (name == ".")
+				continue;
+			if (name != "..")
+				names.Add(name);
+			else if (names.Count > rootNames)
+				names.RemoveAt(names.Count - 1);
+		}
+		return names;
 	}
 
 	private static bool IsSeparator(char c)
